The Rotator control keeps two near-identical copies of its angle logic: the XRotation and ZRotation setters each round to AnglePrecision, compare with the stored angle, wrap into 0 to 360, update their dial and number field, and raise RotationChanged. The copies have already drifted in shape: X wraps with an if/else pair and Z with two loops, and their comments differ. Any future fix has to be made twice. The two axes should share one implementation, with rounding, wrapping, control syncing and events behaving exactly as they do now.

Today the XRotation setter reads the old angle through the getter and rounds the incoming value with Math.Round to m_anglePrecision digits. If Facility.Utils.EqualsD says the rounded value differs from the old one, it wraps the value into range, writes m_xRotation, and sets m_xRotationDial.CurrentValue and m_xRotationNumericUpDown.Value when each differs. It then raises RotationChanged with the old value, the getter's current value and RotationChangedEventArgs.Axis.X. The ZRotation setter does the same thing with the Z field, the Z dial, the Z number field and Axis.Z.

The only real differences between the two bodies are which field, which pair of controls, and which axis they use. The wrapping is written differently, but it gives the same result. X uses "if below 0, add 360 until not below 0; else if above 360, subtract 360 until not above 360". Z runs both loops one after the other. After the first loop the value is already in 0 up to just under 360, so Z's second loop never runs when the first one did. For any finite input the two forms agree, and both keep exactly 360 as 360.

I plan to pull the shared body into one private method. It takes the field by reference, the raw value, the Dial, the NumericUpDown and the axis. Wrapping gets its own small static helper, because it is a self-contained rule about angles and reads better with a name. Each setter then becomes a single call that passes m_xRotation or m_zRotation by ref, its own controls, and its axis. YRotation stays as it is, with an empty setter.

A ref parameter is the right way to pass the field here. The code itself suggests two other routes: a delegate pair for get and set, or a returned value that each setter stores. A returned value fails because the field must be written before the controls are touched. Setting m_xRotationDial.CurrentValue fires the dial's ValueChanged, and that calls back into XRotation. The re-entrant call only stops at the equality check because the stored field already holds the new value. Storing after the helper returns would let the re-entrant call see the old value and report the change a second time. A delegate pair would work, but it adds allocation and indirection just to reach a field the method could reference directly.

The re-entrant path also explains why a ref to the field is safe. While the outer call holds its ref, the inner call, made through the same property, takes a ref to the same field. It reads the new value, rounds the incoming dial value, finds them equal and returns early. When control comes back to the outer call, its ref still aliases the live field, so later reads see whatever is stored there.

That detail matters for the event. Today the event argument is read back through the getter (XRotation or ZRotation) after both controls are updated, not taken from the local variable. If a control ever pushed back a slightly different value, for example through its own clamping, the re-entrant call would store it and the event would carry that stored value. Reading the field through the ref at the same point keeps exactly this behaviour, so handlers in the facility overview and elsewhere still get the angle that is actually stored.

The order of operations has to stay exactly as it is, including one oddity: the equality check compares the rounded but not yet wrapped value with the stored angle. If X holds 5 and a caller sets 365, then 365 is not equal to 5. It wraps to 5, the field is rewritten with 5, neither control changes because both already show 5, and RotationChanged fires with old 5 and new 5. I keep that, because changing it would alter which events listeners receive, and this task is purely about structure. The shared method therefore rounds, checks, and only then wraps.

An early return replaces the nested if around the body. It reads more simply and changes nothing, because nothing follows the if in either setter.

Rounding still uses m_anglePrecision at the time of the call, so the AnglePrecision note still holds: Math.Round throws when a rotation is next set if the precision is outside 0 to 15. That exception now comes from inside the shared method rather than from the setter itself, but it reaches the caller through the same property call. The Z setter's note that NumericUpDown throws ArgumentOutOfRangeException outside its 0 to 360 range moves into the shared method and now covers both axes, which was always true for X as well.

Two worked examples, at the default precision of 2. Setting ZRotation to -30.004 from a stored 0 rounds to -30. That differs from 0, wraps to 330, stores 330, sets the Z dial and number field to 330, and raises RotationChanged with old 0, new 330 and Axis.Z. Setting XRotation to 725 from a stored 0 rounds to 725, differs, wraps 725 to 365 and then to 5, stores 5, updates the X controls, and raises old 0, new 5, Axis.X. Under the shared method both calls follow the same steps and give the same stored values, control values and event arguments as before.

Edge cases carry over unchanged because the loops are the same. NaN is neither below 0 nor above 360, so it passes through the wrapping untouched, just as it does now. An infinite input would loop forever in both versions, which I do not address here. Very large magnitudes still wrap one turn at a time.

The comments need attention so they stay true. The file header says "that setter" does the rounding and wrapping; it should now say that both setters share one routine. The doc on m_xRotation says it is stored by XRotation's setter; it becomes "stored on behalf of XRotation's setter by the shared routine". I add a matching doc for m_zRotation. The explanatory comments from the two setter bodies are merged into the shared method, and the Z-only "as with X" remark goes away. The doc on RotationChanged, which says the event is raised only by the X and Z setters after both controls show the new value, is still accurate and stays.

No public name changes. AnglePrecision, XRotation, YRotation, ZRotation and RotationChanged keep their signatures, so the object form's pass-through properties, the facility overview's initialisation, and the subscribers in the newer overview all compile and behave as before. The control handlers keep their names, so the designer wiring in InitializeComponent is untouched.

A test should pin down the behaviour the refactor must not move. For each axis it should cover: rounding before storage (45.678 stores 45.68); negative wrapping (-30 stores 330); positive wrapping (725 stores 5); 360 staying 360; exactly one RotationChanged per change with the correct old value, new value and axis; no event when the same rounded value is set again; and the 365-over-5 case still raising one event with equal old and new values. It should also check that the dial's CurrentValue and the number field's Value match the stored angle afterwards.

@@ -1,10 +1,10 @@
 /*
  * A user control for editing X and Z rotation angles in degrees, each shown as a Dial beside a
  * NumericUpDown. Each control's ValueChanged handler writes into the matching rotation property.
- * That setter rounds to AnglePrecision, wraps the angle into 0 to 360, stores it, pushes it to
- * whichever of the two controls differs, and raises RotationChanged. The stored field is the
- * shared state both controls mirror, and the setter's equality check ends the loop that the
- * controls' own events start.
+ * Both setters hand the value to one shared routine, which rounds to AnglePrecision, wraps the
+ * angle into 0 to 360, stores it, pushes it to whichever of the two controls differs, and raises
+ * RotationChanged. The stored field is the shared state both controls mirror, and the routine's
+ * equality check ends the loop that the controls' own events start.
  */
 using System;
 using System.Drawing;
@@ -38,11 +38,15 @@
             /// </summary>
             private int m_anglePrecision;
             /// <summary>
-            /// X angle in degrees as last stored by XRotation's setter, rounded and kept within 0
-            /// to 360; the getter returns it unchanged.
+            /// X angle in degrees as last stored on behalf of XRotation's setter by ApplyRotation,
+            /// rounded and kept within 0 to 360; the getter returns it unchanged.
             /// </summary>
             private double m_xRotation;
             private double m_yRotation;
+            /// <summary>
+            /// Z angle in degrees as last stored on behalf of ZRotation's setter by ApplyRotation,
+            /// rounded and kept within 0 to 360; the getter returns it unchanged.
+            /// </summary>
             private double m_zRotation;
 
             /// <summary> 
@@ -298,38 +302,7 @@
 				}
 				set
 				{
-					double oldValue = this.XRotation;
-				
-					// Rounding comes before the comparison, so with precision 2, 45.678 is stored
-					// and compared as 45.68.
-					value = Math.Round(value, m_anglePrecision);
-					// Updating the dial or number field below fires its ValueChanged, which calls
-					// this setter again with the same value and stops here, so each change is
-					// reported once.
-					if(!Facility.Utils.EqualsD(value, oldValue))
-					{
-						// Wrapping runs after rounding and the equality check. For example, -30
-						// becomes 330, and 725 becomes 365 and then 5. Exactly 360 is kept and not
-						// turned into 0.
-						if (value < 0)
-							for(; value < 0; value = value + 360);
-						else if (value > 360)
-							for(; value > 360; value = value - 360);
-						m_xRotation = value;
-
-						// Each control is written only when it differs, so the control that
-						// started the change is not set again.
-						if (!Facility.Utils.EqualsD(m_xRotationDial.CurrentValue, value))
-							m_xRotationDial.CurrentValue = value;
-
-						if (!Facility.Utils.EqualsD((double)m_xRotationNumericUpDown.Value, value))
-							m_xRotationNumericUpDown.Value = (decimal)value;
-						
-						// The new value is read back through the getter, so handlers get the
-						// rounded and wrapped angle rather than the caller's input.
-						if(RotationChanged != null)
-							RotationChanged(this, new RotationChangedEventArgs(oldValue, XRotation, RotationChangedEventArgs.Axis.X));
-					}
+					ApplyRotation(ref m_xRotation, value, m_xRotationDial, m_xRotationNumericUpDown, RotationChangedEventArgs.Axis.X);
 				}
 			}
 
@@ -352,31 +325,60 @@
 				}
 				set
 				{
-					double oldValue = this.ZRotation;
-
-					value = Math.Round(value, m_anglePrecision);
-					if(!Facility.Utils.EqualsD(value, oldValue))
-					{
-						// Stored before the controls are updated, so the re-entrant call from
-						// their ValueChanged sees the new value and ends at the equality check.
-						for(; value < 0; value = value + 360);
-						// As with X, exactly 360 stays 360, because only values above it are
-						// reduced.
-						for(; value > 360; value = value - 360);
-						m_zRotation = value;
-						
-						if (!Facility.Utils.EqualsD(m_zRotationDial.CurrentValue, value))
-							m_zRotationDial.CurrentValue = value;
-
-						// NumericUpDown throws ArgumentOutOfRangeException for values outside its
-						// 0 to 360 range.
-						if (!Facility.Utils.EqualsD((double)m_zRotationNumericUpDown.Value, value))
-							m_zRotationNumericUpDown.Value = (decimal)value;
-						
-						if(RotationChanged != null)
-							RotationChanged(this, new RotationChangedEventArgs(oldValue, ZRotation, RotationChangedEventArgs.Axis.Z));
-					}
-				}
+					ApplyRotation(ref m_zRotation, value, m_zRotationDial, m_zRotationNumericUpDown, RotationChangedEventArgs.Axis.Z);
+				}
+			}
+
+			/// <summary>
+			/// Shared body of the XRotation and ZRotation setters. Rounds value to AnglePrecision
+			/// and, if it differs from the stored angle, wraps it into 0 to 360, stores it in field,
+			/// pushes it to whichever of dial and numericUpDown differs, and raises RotationChanged
+			/// for axis.
+			/// </summary>
+			private void ApplyRotation(ref double field, double value, Dial dial, NumericUpDown numericUpDown, RotationChangedEventArgs.Axis axis)
+			{
+				double oldValue = field;
+
+				// Rounding comes before the comparison, so with precision 2, 45.678 is stored
+				// and compared as 45.68.
+				value = Math.Round(value, m_anglePrecision);
+				// Updating the dial or number field below fires its ValueChanged, which calls
+				// the property setter again with the same value and stops here, so each change
+				// is reported once.
+				if (Facility.Utils.EqualsD(value, oldValue))
+					return;
+
+				// Wrapping runs after rounding and the equality check.
+				value = WrapAngle(value);
+				// Stored before the controls are updated, so the re-entrant call from their
+				// ValueChanged sees the new value and ends at the equality check.
+				field = value;
+
+				// Each control is written only when it differs, so the control that started
+				// the change is not set again.
+				if (!Facility.Utils.EqualsD(dial.CurrentValue, value))
+					dial.CurrentValue = value;
+
+				// NumericUpDown throws ArgumentOutOfRangeException for values outside its
+				// 0 to 360 range.
+				if (!Facility.Utils.EqualsD((double)numericUpDown.Value, value))
+					numericUpDown.Value = (decimal)value;
+
+				// The new value is read back from the stored field, so handlers get the
+				// rounded and wrapped angle rather than the caller's input.
+				if (RotationChanged != null)
+					RotationChanged(this, new RotationChangedEventArgs(oldValue, field, axis));
+			}
+
+			/// <summary>
+			/// Brings an angle into 0 to 360 by whole turns. For example, -30 becomes 330, and
+			/// 725 becomes 365 and then 5. Exactly 360 is kept and not turned into 0.
+			/// </summary>
+			private static double WrapAngle(double angle)
+			{
+				for(; angle < 0; angle = angle + 360);
+				for(; angle > 360; angle = angle - 360);
+				return angle;
 			}
             #endregion
 
